When the modem never answers the AT wake-up, or never reports a UCS character set however often the settings are restored, the connect agent retries forever. The application sees ConnectingStart and never learns that the attempt is hopeless. A failed connection is only reported when the final connect call fails, so these stalls go unnoticed.

Both early steps should give up after a bounded number of attempts. When they do, the agent should report a Disconnected/CmeError failure, the same way it already reports other failures. Sensible limits should apply by default, and the owning code should be able to adjust them.

The connect agent queues three commands. WakeUpParser handles the first one, the plain "AT". It returns Next on Ok and Retry on anything else. The comment above the AddCmd says a Retry with this agent's Period of 0 makes PrepareToRepeat set Delay to 10000 and rerun the list from the first command. Nothing counts those reruns. A modem that stays silent therefore gets an "AT" every cycle for as long as the agent is registered. myData.State stays at the ConnectingStart that Connect reported, and no Disconnected notification ever follows.

CSCSParser has the same shape. When the reply to "AT+CSCS?" does not contain "UCS", it calls myCard.Startup.RestoreAfterS2(true) and returns Retry, which restarts from the wake-up command. If the restore does not take effect, the agent alternates between wake-up, character-set query and restore with no end. The only failure the caller can currently observe comes from ConnectParser, after the device I/O call reads -1 bytes. A stall before that point is invisible.

The fix is to give both steps a retry budget. When a budget runs out, the parser reports failure and aborts instead of retrying. The file already has the pattern for such an ending. Parser resets the error fields to CmeeErrorCode -1, IsRasError false and RasErrorCode 0, calls ConnectingFailed, and returns AgentAction.Abort. ConnectingFailed publishes Disconnected with ConnectionReason.CmeError. I move those three assignments and the ConnectingFailed call into a small private helper. Parser keeps its exact behaviour, and the two new failure paths reuse it. The caller then sees the same state, reason and error fields as for any other early failure, with no new enum value that listeners would have to learn.

I considered reporting a different reason for the timeout. The code only uses UserInitiated and CmeError, though, and inventing a value would ripple into every listener. I also considered making Cancel the only way out. That leaves the burden on the application, which gets no signal that it ought to cancel. Handling it inside the parsers keeps the agent self-contained.

The wake-up budget counts consecutive failures. A success resets the counter to zero. This matters because a character-set Retry also restarts at "AT". If the modem answers that second "AT" fine, earlier wake-up failures in the same attempt should not bring it closer to the limit. The counter increments on each non-Ok result. When it reaches the limit, WakeUpParser logs the count, reports failure and returns Abort. Below the limit it returns Retry exactly as today.

The character-set budget counts restorations rather than queries. When the reply lacks "UCS", CSCSParser first checks whether it has already restored the limit's number of times. If so, it logs, reports failure and aborts without restoring again. Otherwise it increments the count, restores and returns Retry as before. The branches where the reply contains "UCS", or where the query itself fails, still return Next unchanged. The existing comment says a failed query moves on to the connect step, and I leave that as it is.

Defaults are five consecutive wake-up failures and three restorations. Both live in private constants. They feed two internal properties so that the owning agent can tune them without touching this class's constructor, whose signature callers depend on. The wake-up limit is clamped to at least 1 with Math.Max, because a limit of zero would make no sense for a step that must run once. The restoration limit is clamped to at least 0. Zero then means "never restore, fail as soon as the modem is not in a UCS set", which is a legitimate strict setting. Math comes from System, which the file already imports.

Both counters must start fresh for every attempt. Connect already calls ClearCmds to drop any queue from a previous attempt, so I zero the counters right after it. ReConnect goes through Connect, so a reconnect also gets the full budget instead of inheriting an exhausted one. The Start overloads at most touch Access and stay as they are. Resetting there would be wrong anyway, because Start does not begin a new attempt.

An example with the defaults and a modem that never answers. Today the agent sends "AT", gets a non-Ok result, returns Retry and repeats indefinitely, while myData.State remains ConnectingStart. With the budget, the first four failures return Retry with the 10000 delay between passes. The fifth failure sets CmeeErrorCode to -1, IsRasError to false and RasErrorCode to 0, then reports Disconnected with CmeError and aborts. No "AT+CSCS?" and no GprsConnectEx call are ever issued.

A second example, where the modem answers "AT" but keeps reporting a non-UCS set. Today each query triggers RestoreAfterS2(true) and a Retry forever. With a CharsetAttemptLimit of 3, the first three queries restore and retry, the count goes to 1, 2 and 3, and each wake-up in between resets the wake-up counter. The fourth non-UCS reply finds three restorations already made, so it reports failure and aborts without a fourth restore. With the limit set to 0, the first non-UCS reply fails at once.

Abort is a result the parsers may already return, since Parser uses it. The Cancel comment says Abort moves the index past the end, so no further command runs. Ending an attempt this way therefore matches the existing cancellation path. Whether the owning agent reacts to the Disconnected notification by calling ReConnect is probably decided elsewhere. If it does, the fresh budget in Connect keeps each reconnect bounded too.

Several comments become false and need updating. The header says the wake-up "retries until Ok" and that the character-set query simply retries when the reply lacks "UCS". Both now need the limits. The comment above the "AT" AddCmd says the list reruns from there, which is still true only below the limit. I extend it and add a line to the character-set step naming its bound. The comment in Parser about resetting the error fields stays accurate, because the helper does exactly that.

Tests should pin down several behaviours. Exactly WakeUpAttemptLimit consecutive non-Ok wake-up results produce one Disconnected/CmeError notification with CmeeErrorCode -1, while one fewer still yields Retry. An Ok between failures restarts the count. The character-set step restores exactly CharsetAttemptLimit times before failing, and performs no restore at all when the limit is 0. Assigning 0 or a negative value to the wake-up limit reads back as 1, and a negative character-set limit reads back as 0. Calling Connect or ReConnect after an exhausted attempt starts again from zero.

Nothing changes for the successful path or for the caller lines in the owning agent. The constructor, Start, Connect, ReConnect and Cancel keep their signatures. The commands are queued in the same order with the same texts and timeouts. The connect parameters and their UCS2 encoding are untouched.

@@ -1,8 +1,10 @@
 /*
  * Agent that brings up the packet data connection. Connect keeps the plain parameters for
  * ReConnect, reports ConnectingStart and queues three commands. The first is an AT wake-up that
- * retries until Ok. The second is a character-set query that restores settings and retries when
- * the reply lacks "UCS". The third is a GprsConnectEx device I/O call carrying the dial string,
+ * retries until Ok, but reports Disconnected once WakeUpAttemptLimit consecutive attempts have
+ * failed. The second is a character-set query that restores settings and retries when the reply
+ * lacks "UCS", reporting Disconnected once CharsetAttemptLimit restorations have not helped. The
+ * third is a GprsConnectEx device I/O call carrying the dial string,
  * credentials, APN, account and addresses, with the text values hex-encoded as UCS2 when useUcs2
  * was given. ConnectParser reports Disconnected with a CmeError reason when the I/O call read -1
  * bytes. Cancel aborts the sequence while the agent is Active.
@@ -38,6 +40,26 @@
         private bool myUseUcs2;
         private ConnectionData myData;
         private CardCore myCard;
+        /// <summary>
+        /// Default number of consecutive failed AT wake-up commands allowed before the connection
+        /// attempt is reported as failed.
+        /// </summary>
+        private const int DefaultWakeUpAttempts = 5;
+        /// <summary>
+        /// Default number of times the character set may be restored before the connection
+        /// attempt is reported as failed.
+        /// </summary>
+        private const int DefaultCharsetAttempts = 3;
+        private int myWakeUpAttemptLimit = DefaultWakeUpAttempts;
+        private int myCharsetAttemptLimit = DefaultCharsetAttempts;
+        /// <summary>
+        /// Consecutive failed wake-up commands in the current connection attempt.
+        /// </summary>
+        private int myWakeUpFailures;
+        /// <summary>
+        /// Character-set restorations made in the current connection attempt.
+        /// </summary>
+        private int myCharsetRestores;
 
 
         #region Properties
@@ -93,6 +115,26 @@
         {
             get { return myEnableDataComp; }
             set { myEnableDataComp = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed AT wake-up commands after which a connection attempt is
+        /// given up. Values below 1 are treated as 1.
+        /// </summary>
+        internal int WakeUpAttemptLimit
+        {
+            get { return myWakeUpAttemptLimit; }
+            set { myWakeUpAttemptLimit = Math.Max (1, value); }
+        }
+
+        /// <summary>
+        /// Number of character-set restorations after which a connection attempt is given up.
+        /// Values below 0 are treated as 0.
+        /// </summary>
+        internal int CharsetAttemptLimit
+        {
+            get { return myCharsetAttemptLimit; }
+            set { myCharsetAttemptLimit = Math.Max (0, value); }
         }
         #endregion Properties
 
@@ -179,12 +221,17 @@
             myData.Notify (true);
             // Replaces any queue left from a previous attempt.
             ClearCmds ();
+            // Every attempt, including one started by ReConnect, gets the full retry budget.
+            myWakeUpFailures = 0;
+            myCharsetRestores = 0;
 
             // WakeUpParser returns Retry on failure; with this agent's Period of 0,
-            // PrepareToRepeat then sets Delay to 10000 and the list reruns from here.
+            // PrepareToRepeat then sets Delay to 10000 and the list reruns from here. After
+            // WakeUpAttemptLimit consecutive failures it reports failure and aborts instead.
             AddCmd(new CmdAt(this, "AT", string.Empty, 10000, new CmdAtHandler(WakeUpParser)));
 
             // in this step we ask the modem what character set we are currently using.
+            // CSCSParser restores the settings at most CharsetAttemptLimit times per attempt.
             AddCmd(new CmdAt(this, "AT+CSCS?", "", 10000, new CmdAtHandler(CSCSParser)));
 
             string dialString = "*99***2#";
@@ -254,18 +301,35 @@
             }
             // On a non-Ok result the error fields are set to no CME code and no RAS error before
             // failure is reported, and the sequence is aborted.
+            ConnectingFailedWithoutCode ();
+            return AgentAction.Abort;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt with the error fields set to no CME code and no RAS error.
+        /// </summary>
+        private void ConnectingFailedWithoutCode ()
+        {
             myData.CmeeErrorCode = -1;
             myData.IsRasError = false;
             myData.RasErrorCode = 0;
             ConnectingFailed ();
-            return AgentAction.Abort;
         }
 
         private AgentAction WakeUpParser (CmdAt cmd)
         {
             if (cmd.Result == ATCmdResult.Ok)
             {
+                // Only consecutive failures count against the limit.
+                myWakeUpFailures = 0;
                 return AgentAction.Next;
+            }
+            myWakeUpFailures++;
+            if (myWakeUpFailures >= myWakeUpAttemptLimit)
+            {
+                Log.Card ("AgentPC300Connect wake-up failed " + myWakeUpFailures + " times");
+                ConnectingFailedWithoutCode ();
+                return AgentAction.Abort;
             }
             // Retry ends the pass; PrepareToRepeat then delays and restarts from the first
             // command.
@@ -282,6 +346,14 @@
                 // check whether the modem is currently using UCS2.
                 if (!s.Contains("UCS"))
                 {
+                    // Once the allowed restorations have not helped, the attempt is given up.
+                    if (myCharsetRestores >= myCharsetAttemptLimit)
+                    {
+                        Log.Card ("AgentPC300Connect character set not switched after " + myCharsetRestores + " restores");
+                        ConnectingFailedWithoutCode ();
+                        return AgentAction.Abort;
+                    }
+                    myCharsetRestores++;
                     // if not, switch to UCS2
                     myCard.Startup.RestoreAfterS2(true);
                     // Retry restarts the sequence from the AT command after the delay, so the
